ParseString is the path every layer and map definition goes through, and it does more work per call than it needs to. Each call copies the whole managed string into COM task memory, runs the UTF-16 to UTF-8 conversion twice (once only to measure), and allocates and frees a fresh native buffer. For large definitions, or for code that parses many documents with one parser, this is wasted copying and heap traffic.

Parsing should need one conversion pass and no extra UTF-16 copy. It should reuse native memory across calls where it safely can. The parser must receive exactly the bytes and length it gets today.

ParseString does four expensive things for each document. Marshal.StringToCoTaskMemUni allocates COM task memory and copies the entire string into it as null-terminated UTF-16. The first WideCharToMultiByte call walks all of that text only to learn the UTF-8 size. AcDbMalloc then allocates a native buffer of numBytes+1, and the second WideCharToMultiByte call walks the text again to fill it. Once SAX2Parser_parseString returns, acutDelMem and FreeCoTaskMem release both allocations. Only one UTF-8 conversion and the parse itself are real work. Everything else scales with the document size and is repeated on every call. Layer definitions are read whole from files and handed to ParseString, so these strings can be large.

The UTF-16 copy is easy to drop. A managed string is already contiguous UTF-16 in memory, and `fixed( char* tmp = str )` pins it where it lies and yields a pointer to its characters. The copy existed only to get a stable native pointer, and pinning gives that for the length of the conversion without allocating anything. The conversion only needs the pointer while it runs, so the fixed block can close before the parse call, and the pin is not held while the native parser works.

Pinning means I stop relying on a terminator inside the source. I pass numChars, the string's Length, as the source length instead of -1. This changes what WideCharToMultiByte returns: with an explicit length the count excludes the terminator, while with -1 it included one. I write the terminator myself and pass numBytes + 1 to the parser. The parser then gets the same length it got before, the UTF-8 byte count plus one for the null. An explicit length of zero is an invalid argument to the conversion, so the empty string skips conversion and only needs a one-byte buffer holding the terminator.

The sizing pass goes because the output size has a fixed upper limit. One UTF-16 code unit never becomes more than three UTF-8 bytes. A BMP character takes at most three bytes, a surrogate pair takes four for two units, and an unpaired surrogate is replaced by U+FFFD, which takes three. A buffer of numChars * 3 + 1 therefore always holds the output plus the terminator, so a single conversion into it is enough, and its return value is the exact byte count. I work out that bound in long. For strings above roughly 715 million characters it would not fit in an int, and only then do I fall back to asking for the exact size first. That case is rare, but it stays correct instead of overflowing.

Reusing the buffer removes the per-call AcDbMalloc and acutDelMem. The parser gets a native scratch pointer, m_pUtf8Buffer, and its allocated size, m_nUtf8BufferSize. A small private EnsureUtf8Buffer keeps the buffer when it is already large enough and otherwise releases it and allocates exactly the required size. The contents never need to survive a resize, so there is no copying. ReleaseUtf8Buffer frees through acutDelMem, which pairs with AcDbMalloc just as the old code did. I considered doubling on growth to spread out the cost of documents that keep getting larger. The doubling arithmetic brings its own overflow concerns near the int limit, and in practice the sizes cluster, so an exact fit is enough.

Reuse has a cost. One very large document would otherwise keep its buffer for as long as the parser lives. I cap what is kept: after the parse, a buffer larger than MaxRetainedUtf8BufferSize, set to one megabyte, is released immediately. Typical definitions then hit the reused buffer, and an outlier costs what it cost before and no more.

Memory held between calls now needs an owner. The class gets IDisposable, with a Dispose that frees the scratch buffer and a finalizer that does the same if Dispose is never called. Adding the interface is source compatible for the existing callers that create a parser with new and call ParseString, and those callers still get the same results without disposing. Dispose leaves the native parser alone, since nothing in this class ever freed it and I do not want to change its lifetime here. The object stays usable afterwards: a later ParseString simply allocates again.

Because Dispose calls GC.SuppressFinalize, a buffer allocated after Dispose would have no finalizer to free it. The existing m_bDispose flag covers this. Dispose sets it, and when EnsureUtf8Buffer allocates while it is set, it calls GC.ReRegisterForFinalize and clears it. Calling acutDelMem from the finalizer thread is probably safe, since it is a plain native free with no thread affinity, but that is worth checking in the host.

Nothing callers observe changes. The bytes and the length handed to SAX2Parser_parseString are identical to before for any non-null string. The Map, layer and Succeeded properties are untouched. The class comment still holds, because the string is still re-encoded as UTF-8 in native memory before being passed on. The comments inside ParseString described the COM copy, the two passes and the per-call free, so I rewrite them to describe the pinned read, the single pass and the reuse.

Take "ab" as an example. Today it is copied into six bytes of task memory, the first conversion returns 3, AcDbMalloc allocates 4 bytes, the second conversion writes 'a', 'b' and the null, and the parser gets length 3. With the new code, on a fresh parser, nothing is copied, the bound is 7, a 7-byte buffer is allocated, the single conversion returns 2, index 2 is set to zero, and the parser gets length 3 again. If "x" comes next, its bound is 4, the 7-byte buffer is reused without any allocation, the conversion returns 1, and the parser gets 2.

A non-ASCII example: "€", U+20AC, gives a bound of 4 and the conversion returns 3. The terminator goes at index 3, which is inside the buffer, and the parser gets 4. Under the old code numBytes was 4 including the null, and the parser also got 4. In general the written count never exceeds three times numChars, so the terminator index is always below the buffer size, and in the fallback branch the size is the exact count plus one.

Null and failure cases need care. A null string pins to a null pointer, but with numChars at 0 it is never read. The old code converted a null pointer with length -1, which fails and returns 0, so the parser got length 0. I keep that: for null the parse length stays 0, and the buffer now at least holds a zero byte instead of uninitialized memory. If the conversion ever fails and returns 0, the terminator goes at index 0, so the buffer is still well formed. If the native parse throws, the old code leaked both allocations. Now the buffer simply stays owned by the object and is freed by Dispose or the finalizer.

Concurrency does not get worse. Two threads calling ParseString on the same instance would now share the scratch buffer, but they already shared one native parser, which was never safe to drive from two threads at once. Separate instances own separate buffers.

Tests should pin down a few things. Parsing the same document twice in a row should give identical Succeeded results and definitions. A short document parsed after a long one should reuse the larger buffer without corruption. Text with multi-byte characters and surrogate pairs should parse as it does today. The empty string should behave as it does today. Parsing a document larger than one megabyte and then a small one should work, and so should calling Dispose and then parsing again.

@@ -11,7 +11,7 @@
 
 namespace Autodesk.Gis.MdfModel
 {
-  public class MdfSax2Parser
+  public class MdfSax2Parser : IDisposable
   {
     #region Member variables
     private bool m_bDispose;
@@ -28,6 +28,19 @@
     MdfDrawingLayerDefinition m_pDrawingLayer = null;
     MdfGridLayerDefinition m_pGridLayer = null;
 
+    /// <summary>
+    /// Native UTF-8 scratch buffer that ParseString reuses from one call to the next, and the
+    /// number of bytes allocated for it. Allocated with AcDbMalloc and released with acutDelMem.
+    /// </summary>
+    unsafe private sbyte* m_pUtf8Buffer;
+    private int m_nUtf8BufferSize;
+
+    /// <summary>
+    /// Buffers larger than this are released at the end of ParseString rather than kept, so one
+    /// unusually large document does not hold its buffer for the life of the parser.
+    /// </summary>
+    private const int MaxRetainedUtf8BufferSize = 1024 * 1024;
+
     #endregion
 
     #region Constructors
@@ -35,6 +48,11 @@
     unsafe public MdfSax2Parser()
     {
       m_pvUnmngdParser = MdfModel.NativeMethods.SAX2Parser_new();
+    }
+
+    ~MdfSax2Parser()
+    {
+      Dispose( false );
     }
 
     #endregion
@@ -105,6 +123,22 @@
 
     #region Public methods
 
+    /// <summary>
+    /// Releases the native UTF-8 scratch buffer kept by ParseString. The native parser itself is
+    /// untouched and the object stays usable: a later ParseString allocates a new buffer.
+    /// </summary>
+    public void Dispose()
+    {
+      Dispose( true );
+      GC.SuppressFinalize( this );
+    }
+
+    protected virtual void Dispose( bool disposing )
+    {
+      ReleaseUtf8Buffer();
+      m_bDispose = true;
+    }
+
     unsafe public void Flush()
     {
       MdfModel.NativeMethods.SAX2Parser_flush( GetInternalParser() );
@@ -117,44 +151,94 @@
 
     unsafe public void ParseString( string str )
     {
-      sbyte* tempBuffer = null;
-      int numBytes;
-
-      // Copies the string into COM task memory as null-terminated UTF-16, which the wide-char
-      // conversion below reads.
-      IntPtr temp = Marshal.StringToCoTaskMemUni(str);
-      char* tmp = (char*) temp.ToPointer();
-
-      // we are going to encode it to UTF-8 bytes
-
-      // first, figure out how big the target buffer should be
-      numBytes = MdfModel.NativeMethods.WideCharToMultiByte( NativeMethods.CP_UTF8, 0,
-        tmp, -1, null, 0, 0, 0 );
-
-      // Because the first conversion is given length -1, its count includes the terminating null,
-      // and one extra byte is allocated on top; "ab" gives numBytes 3 and a 4-byte buffer.
-      tempBuffer = (sbyte*) MdfModel.NativeMethods.AcDbMalloc( (uint) numBytes+1);
-
-      // The second call writes the UTF-8 bytes, terminator included, into that buffer.
-      MdfModel.NativeMethods.WideCharToMultiByte( NativeMethods.CP_UTF8, 0,
-        tmp, -1, tempBuffer, numBytes+1, 0, 0 );
-
-      // The length handed to the native parser is numBytes, which counts the terminating null.
-      MdfModel.NativeMethods.SAX2Parser_parseString( m_pvUnmngdParser, tempBuffer, numBytes );
-
-      // The buffer came from AcDbMalloc, so it goes back through acutDelMem and not through any
-      // managed free.
-      MdfModel.NativeMethods.acutDelMem( tempBuffer );
-
-      IntPtr tw = new IntPtr(tmp);
-      // Releases the UTF-16 copy with FreeCoTaskMem, which pairs with StringToCoTaskMemUni.
-      Marshal.FreeCoTaskMem( tw );
+      int numChars = ( str == null ) ? 0 : str.Length;
+      int numBytes = 0;
+
+      // The managed string is pinned where it lies and read in place, so no UTF-16 copy is made.
+      // A null string pins to a null pointer and is never read, since numChars is then 0.
+      fixed( char* tmp = str )
+      {
+        if( numChars > 0 )
+        {
+          // UTF-8 needs at most three bytes per UTF-16 code unit, so a buffer of that size plus
+          // the terminator always fits and a single conversion pass is enough. Only when that
+          // bound would overflow is the exact size asked for first.
+          long bound = (long) numChars * 3 + 1;
+          int required;
+          if( bound <= int.MaxValue )
+          {
+            required = (int) bound;
+          }
+          else
+          {
+            required = MdfModel.NativeMethods.WideCharToMultiByte( NativeMethods.CP_UTF8, 0,
+              tmp, numChars, null, 0, 0, 0 ) + 1;
+          }
+          EnsureUtf8Buffer( required );
+
+          // The source length is given explicitly, so the count returned is the number of bytes
+          // written, without a terminator.
+          numBytes = MdfModel.NativeMethods.WideCharToMultiByte( NativeMethods.CP_UTF8, 0,
+            tmp, numChars, m_pUtf8Buffer, m_nUtf8BufferSize, 0, 0 );
+        }
+        else
+        {
+          EnsureUtf8Buffer( 1 );
+        }
+      }
+      m_pUtf8Buffer[numBytes] = 0;
+
+      // The length handed to the native parser counts the terminating null, as it always has;
+      // "ab" is written as 2 bytes and passed with length 3. A null string still passes 0.
+      int parseLength = ( str == null ) ? 0 : numBytes + 1;
+      MdfModel.NativeMethods.SAX2Parser_parseString( m_pvUnmngdParser, m_pUtf8Buffer, parseLength );
+
+      // The buffer is kept for the next call unless it has grown past the retention limit.
+      if( m_nUtf8BufferSize > MaxRetainedUtf8BufferSize )
+      {
+        ReleaseUtf8Buffer();
+      }
     }
     #endregion
 
     unsafe public MdfParser.SAX2Parser* GetInternalParser()
     {
       return m_pvUnmngdParser;
+    }
+
+    /// <summary>
+    /// Makes sure the reusable UTF-8 buffer holds at least the given number of bytes. A buffer
+    /// that is already large enough is kept as it is; a smaller one is replaced, not copied.
+    /// </summary>
+    unsafe private void EnsureUtf8Buffer( int required )
+    {
+      if( m_pUtf8Buffer != null && m_nUtf8BufferSize >= required )
+      {
+        return;
+      }
+      ReleaseUtf8Buffer();
+      m_pUtf8Buffer = (sbyte*) MdfModel.NativeMethods.AcDbMalloc( (uint) required );
+      m_nUtf8BufferSize = required;
+      if( m_bDispose )
+      {
+        // Dispose suppressed finalization; a buffer allocated after it must still be freed.
+        GC.ReRegisterForFinalize( this );
+        m_bDispose = false;
+      }
+    }
+
+    /// <summary>
+    /// The buffer came from AcDbMalloc, so it goes back through acutDelMem and not through any
+    /// managed free.
+    /// </summary>
+    unsafe private void ReleaseUtf8Buffer()
+    {
+      if( m_pUtf8Buffer != null )
+      {
+        MdfModel.NativeMethods.acutDelMem( m_pUtf8Buffer );
+        m_pUtf8Buffer = null;
+      }
+      m_nUtf8BufferSize = 0;
     }
   }
 }
